In the send-coins and request-gifts pop-up, the choice of friends is fragile. Switching to the pool tab and back loses every tick, while select-all can stay ticked above rows that are not. Pressing the all-friends tab twice builds its rows again over the old ones. Ticking every row by hand never turns select-all on. Ticks should survive tab switches and repeated presses until the pop-up is shown afresh, which starts with nothing ticked. Select-all should be on exactly when all rows present are ticked, so off on the empty pool tab. Send and request should be pressable only while a listed friend is ticked.

The root of all this is that the pop-up has no record of who is chosen. The only place a choice lives is the toggle on each row, and the rows are short-lived: the pool tab handler calls DestroyComponentUI, and the all-friends handler calls CreateComponentUI, which clears ListScript and creates rows 0 to 19. Nothing in the creation loop puts a tick back, so whatever the user picked goes away with the old rows.

The one piece of selection state that does outlive the rows is isSelectAll, and it is the wrong piece. It copies the select-all toggle at the moment OnPressSelectAll runs, and it is assigned inside the loop over rows. With no rows the method returns before reaching it, so the flag and the toggle can part ways. It says what was last pressed, not what is true of the list.

Take one concrete case. The user ticks select-all on the all-friends tab, so 20 rows are ticked and isSelectAll is true. They go to the pool tab and the rows are destroyed, but neither that handler nor CreateComponentUI touches selectALL. On return there are 20 newly made rows with no ticks carried over, under a select-all toggle that still says everything is chosen. The control is then likely to be lying about the list below it.

CheckSelect has the opposite gap. It returns early when isSelectAll is false, so if the user ticks rows 0 to 19 one at a time without ever using select-all, the last tick reaches CheckSelect, the guard stops it, and the toggle stays off although every row is ticked. Only after select-all has been used does the method look at the rows at all.

The second press on the all-friends tab is a fault of the same family. CreateComponentUI only clears the list and then creates indices 0 to 19 again; its own comment says rows already built are not destroyed first. What UIManager does when asked for an index it already holds I would have to check, but either duplicates or a silent reuse is a poor basis for a selection that people are meant to trust.

So I want the ticks held in the pop-up, keyed by row index, and every control derived from them. A bool array named rowSelected, with one slot per row, is enough, because rows are created, fetched and destroyed by that same index. A list of selected indices would also work, but it needs care over duplicates, and the count of chosen rows is a trivial loop over the array. Once real friend data arrives, the key probably has to become a friend identifier, but there is nothing of that kind to key on here yet.

An alternative would be to leave the rows alive and hide them while the pool tab is showing. That would keep the ticks for free, but it changes what the pool handler does with rows, and the pool tab will presumably need row indices of its own some day. Keeping the destroy step and remembering the ticks separately is the smaller promise.

For the repeated press I prefer keeping the standing rows to destroying and rebuilding them. Destroying an index and creating the same index within one frame relies on how UIManager and Unity's deferred destruction interact, which I do not want to depend on. With ListScript already holding 20 rows, CreateComponentUI skips the build and only applies the recorded ticks, so a second press changes nothing the user has chosen.

There is a feedback risk to deal with. In NGUI, assigning a toggle's value can fire its change callback. The row component calls CheckSelect on this pop-up, and OnPressSelectAll is probably wired to the select-all toggle in the same way. If I turn select-all off because only some rows are ticked, and that comes back as a press, the handler would untick every row. A flag, isSyncing, is therefore raised while the class builds rows or moves toggles itself, and both OnPressSelectAll and CheckSelect ignore calls made during that time.

With that in place the flow is short. OnPressSelectAll writes the toggle's value into each row's slot and applies it. CheckSelect copies the row toggles into the slots and refreshes the shared controls. The refresh counts ticked rows among those present, sets select-all to on only if there is at least one row and all are ticked, and enables sendBtn and requestBtn when the count is above zero. CheckSelect keeps its name and signature, since the row component calls it.

Here is a mixed selection run through both versions. Rows 3 and 7 are ticked, the user opens the pool tab and comes back. Today the new rows are created with nothing applied to them, so the two ticks are lost. Under the new code the slots 3 and 7 remain true while the rows are gone; on the pool tab the row count is 0, so select-all is off and both buttons are disabled. On return ApplySelection ticks rows 3 and 7, the count is 2 of 20, select-all stays off and the buttons come back on.

The empty pool tab deserves a deliberate answer. Pressing select-all there today returns at once and leaves the toggle ticked with nothing under it. In the new code the loop records nothing, the refresh sees zero rows and the toggle goes back to off, while the remembered all-friends ticks are untouched. CheckSelect also returns when there are no rows, so a late call cannot wipe them either.

InitData is the natural place to forget old ticks, so that each showing starts clean, including one where rows happen to be standing. The array itself is allocated in Awake next to the list, so a toggle callback arriving early finds it ready. The two buttons are now really used, so the prefab must have sendBtn and requestBtn assigned; I expect it does, but it is worth opening to confirm. What sending or requesting actually does is a separate job.

A test should pin the round trip with rows 3 and 7, all 20 rows ticked singly turning select-all on, and one of them unticked turning it off while the other 19 stay ticked. That last check is the one that catches a broken isSyncing guard. It should also press the all-friends tab twice and expect 20 rows with the same ticks, press select-all on the pool tab and expect it off, and confirm that the buttons are disabled at zero ticks and enabled at one.

@@ -1,8 +1,10 @@
 /*
  * A pop-up for sending coins to or requesting gifts from friends, built from a vertical list of
  * row components. Show opens the all-friends tab, which creates 20 rows; the pool tab and the back
- * button destroy them. The select-all toggle is pushed to every row, and rows report back through
- * CheckSelect so the toggle turns off when any row is unchecked. Hide plays the exit tweens, and
+ * button destroy them. The ticks are kept by row index apart from the rows, so they come back when
+ * the all-friends tab is opened again. The select-all toggle is pushed to every row, and rows
+ * report back through CheckSelect, so the toggle is on exactly when every row is ticked. The send
+ * and request buttons are enabled only while a row is ticked. Hide plays the exit tweens, and
  * PlayHideOutFinished destroys the pop-up.
  */
 using System.Collections.Generic;
@@ -41,14 +43,27 @@
 	private int StartY;
 
 	/// <summary>
-	/// Set from the select-all toggle. While false, CheckSelect does nothing.
-	/// </summary>
-	private bool isSelectAll;
+	/// Number of rows on the all-friends tab.
+	/// </summary>
+	private const int RowCount = 20;
+
+	/// <summary>
+	/// Ticks of the all-friends rows by row index. They outlive the rows, so a tab switch does not
+	/// lose them. InitData clears them.
+	/// </summary>
+	private bool[] rowSelected;
+
+	/// <summary>
+	/// True while this class builds rows or moves toggles itself. Toggle callbacks that arrive
+	/// meanwhile are not user input and are ignored.
+	/// </summary>
+	private bool isSyncing;
 
 	private void Awake()
 	{
 		ListScript = new List<SendFreeCoinsAndRequestGiftsComponentUI>();
 		StartY = 0;
+		rowSelected = new bool[RowCount];
 	}
 
 	public override void Show()
@@ -86,7 +101,7 @@
 		allFriendLabel.color = Color.white;
 		poolFriend.spriteName = "tab_left";
 		poolFriendLabel.color = Color.black;
-		// Each switch to this tab rebuilds the 20 rows.
+		// Rows are built when there are none. Rows already standing are kept, ticks included.
 		CreateComponentUI();
 	}
 
@@ -97,6 +112,8 @@
 		poolFriend.spriteName = "tab_left_";
 		poolFriendLabel.color = Color.white;
 		DestroyComponentUI();
+		// This tab has no rows, so select-all goes off and the buttons are disabled.
+		RefreshSelectControls();
 	}
 
 	public void OnPressSendHandler()
@@ -113,28 +130,43 @@
 
 	public void OnPressSelectAll()
 	{
-		int count = ListScript.Count;
-		if (count <= 0)
+		if (isSyncing)
 		{
 			return;
 		}
-		for (int i = 0; i < count; i++)
-		{
-			ListScript[i].toggle.value = selectALL.value;
-			// The flag is set inside the loop, so with no rows it keeps its old value.
-			isSelectAll = selectALL.value;
-		}
+		int count = ListScript.Count;
+		bool value = selectALL.value;
+		for (int i = 0; i < count; i++)
+		{
+			rowSelected[i] = value;
+		}
+		// With no rows nothing was recorded, and the toggle goes back to off.
+		ApplySelection();
 	}
 
 	public void InitData()
 	{
+		// Each showing of the pop-up starts with nothing ticked.
+		for (int i = 0; i < RowCount; i++)
+		{
+			rowSelected[i] = false;
+		}
 	}
 
 	public void CreateComponentUI()
 	{
-		// Only the list is cleared here; rows already built are not destroyed first.
-		ListScript.Clear();
-		for (int i = 0; i < 20; i++)
+		// Rows still standing are kept; creating the same indices again would double them.
+		if (ListScript.Count == 0)
+		{
+			BuildRows();
+		}
+		ApplySelection();
+	}
+
+	private void BuildRows()
+	{
+		isSyncing = true;
+		for (int i = 0; i < RowCount; i++)
 		{
 			UIManager.Instance.CreateComponentUI("SendFreeCoinsAndRequestGiftsComponentUI", ListTrans.transform, i);
 			ListScript.Add(UIManager.Instance.GetComponentUI("SendFreeCoinsAndRequestGiftsComponentUI", i) as SendFreeCoinsAndRequestGiftsComponentUI);
@@ -145,6 +177,7 @@
 		}
 		ListTrans.repositionNow = true;
 		ListTrans.Reposition();
+		isSyncing = false;
 	}
 
 	public void RestPosition()
@@ -163,6 +196,7 @@
 	{
 		int count = ListScript.Count;
 		// Rows are destroyed by index 0..count-1, matching the indices they were created with.
+		// rowSelected is left alone, so the ticks can be put back on the next rows.
 		for (int i = 0; i < count; i++)
 		{
 			UIManager.Instance.DestroyComponentUI("SendFreeCoinsAndRequestGiftsComponentUI", i);
@@ -172,21 +206,53 @@
 
 	public void CheckSelect()
 	{
-		bool value = true;
-		int count = ListScript.Count;
-		// Only while select-all is active. If any row is unchecked, select-all turns off. It is
-		// never switched on here, because the method returns early when the flag is false.
-		if (count <= 0 || !isSelectAll)
+		int count = ListScript.Count;
+		if (isSyncing || count <= 0)
 		{
 			return;
 		}
 		for (int i = 0; i < count; i++)
 		{
-			if (!ListScript[i].toggle.value)
+			rowSelected[i] = ListScript[i].toggle.value;
+		}
+		RefreshSelectControls();
+	}
+
+	/// <summary>
+	/// Puts the recorded ticks on the rows, then updates select-all and the buttons.
+	/// </summary>
+	private void ApplySelection()
+	{
+		int count = ListScript.Count;
+		isSyncing = true;
+		for (int i = 0; i < count; i++)
+		{
+			ListScript[i].toggle.value = rowSelected[i];
+		}
+		isSyncing = false;
+		RefreshSelectControls();
+	}
+
+	/// <summary>
+	/// Derives select-all and the send and request buttons from the ticks of the rows present.
+	/// </summary>
+	private void RefreshSelectControls()
+	{
+		int count = ListScript.Count;
+		int selected = 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (rowSelected[i])
 			{
-				value = false;
+				selected++;
 			}
 		}
-		selectALL.value = value;
+		// Without the flag, turning select-all off here could come back as a press and untick
+		// every row.
+		isSyncing = true;
+		selectALL.value = count > 0 && selected == count;
+		isSyncing = false;
+		sendBtn.isEnabled = selected > 0;
+		requestBtn.isEnabled = selected > 0;
 	}
 }
